When the update check finds a newer package, the page only says that the update will start shortly. It should also show which version is installed and which one is coming, so users can tell what is about to change. Other outcomes should look as they do now.

When InstalledApkVersion is below LatestApkVersion, the page sets the download image, sets mApp_update_will_start_shortly as the message and calls DownloadAndInstallApk. Both version numbers have just been compared, yet neither reaches the screen. That is awkward because BaseActivity opens this page by itself whenever the installed version is behind, so a user may land here without having asked and see only that something is about to be installed. The outcome with no update already tells the user the installed version, so the update outcome is the one that says less.

I could put the numbers into the message itself, but mApp_update_will_start_shortly is a finished localized sentence, and changing it would probably mean touching every translation. A separate line holding just the two numbers with an arrow between them needs no words and so no new resource text. I make it a second TextView under the message, in the medium text appearance so that it reads as a detail, with a 16 dp gap converted through Dp2Px. Visible text in that form also stays correct whatever type the version settings have, since interpolation formats either value.

The view is added for every outcome, so it has to start as Gone. An empty but visible TextView would still take up height and push the vertically centred content upwards on the no-network and up-to-date pages. Only the update branch fills it and makes it visible, and it does so before DownloadAndInstallApk is called, so the numbers are already set if that call throws. The comment at the top describes what the page shows for an update, so it has to mention the extra line as well.

With 41 installed and 42 as the latest, the page today shows only the message; with the new line it also shows 41 → 42 below it. With 42 installed and 42 as the latest, the strict comparison is false, the branch is not entered and the new line stays hidden. A test should pin down both cases: the text and visibility when the installed version is lower, and Gone when the two are equal or there is no network.

@@ -2,8 +2,9 @@
  * Builds a portrait page that checks whether a newer app package exists and reports the result.
  * The activity's only content is a fragment whose view is built in code: an image above a large
  * centred message. With no network it shows a no-network notice. Otherwise it fetches the latest
- * version, stores it in settings, and then either starts the download and install or shows the
- * installed version. An exception is reported as an error, and whatever layout exists at that
+ * version, stores it in settings, and then either starts the download and install, with the
+ * installed and latest versions on a smaller line below the message, or shows the installed
+ * version. An exception is reported as an error, and whatever layout exists at that
  * point is still returned.
  */
 using Android.App;
@@ -55,6 +56,15 @@
                     AndroidX.Core.Widget.TextViewCompat.SetTextAppearance(message, Android.Resource.Style.TextAppearanceLarge);
                     layout.AddView(message);
 
+                    // Only used when an update is found. It is gone otherwise, so that it does not
+                    // shift the centred content of the other outcomes.
+                    var versions = new TextView(Activity);
+                    versions.Gravity = GravityFlags.CenterHorizontal;
+                    versions.SetPadding(0, Library.Tools.Dp2Px(Resources, 16), 0, 0);
+                    AndroidX.Core.Widget.TextViewCompat.SetTextAppearance(versions, Android.Resource.Style.TextAppearanceMedium);
+                    versions.Visibility = ViewStates.Gone;
+                    layout.AddView(versions);
+
                     if (!Optimum.Settings.NetworkConnected)
                     {
                         image.SetImageDrawable(AndroidX.Core.Content.Resources.ResourcesCompat.GetDrawable(Resources, Resource.Drawable.file_removed, null));
@@ -72,6 +82,9 @@
                         {
                             image.SetImageDrawable(AndroidX.Core.Content.Resources.ResourcesCompat.GetDrawable(Resources, Resource.Drawable.file_download, null));
                             message.Text = Texts.mApp_update_will_start_shortly;
+                            // Installed version, right arrow, latest version: no words to translate.
+                            versions.Text = $"{Optimum.Settings.InstalledApkVersion} \u2192 {Optimum.Settings.LatestApkVersion}";
+                            versions.Visibility = ViewStates.Visible;
                             Optimum.Settings.DownloadAndInstallApk(Activity);
                         }
                         else
